A stacked bar chart cannot be drawn when two of its series share a name, or when a series is called "name". Building the tables throws instead, although such labels are perfectly legal in a cross table. A series with a blank name fails as well.

All six layouts should chart this data, with every series keeping its own values and rankings. Where a name is already taken, the later series should show the same name followed by a number, such as "Sales (2)", and a blank one may take a default column name. Charts that build today must come out exactly as they do now.

Each of the six Convert methods builds a value table and a ranking table with one Double column per series, and each uses the item's name for two jobs. The name becomes the ColumnName when the column is added, and it is used again as the key when a cell is written, as in wRow[rowData[loop2].Name]. That only works while every name is unique, non-blank and different from the label column, and nothing in a cross table promises that.

The first failure is at Add. DataColumnCollection refuses a second column with an identical name, so two equal items throw DuplicateNameException, and so does an item called "name", because the label column already holds that. The comment above the first series loop admits as much. A blank name gets past Add, since the collection then assigns a default such as "Column1", but the later write through an empty key finds no column and throws ArgumentException.

Take a small case in the single-item layout with the switch off: row items "Sales" and "Sales", one column item "East", values -3.5 and 2. Under the present lines the first pass of the loop adds "Sales" to both tables and the second pass throws at tbl.Columns.Add, so no row is ever filled. With the new lines the columns are "name", "Sales" and "Sales (2)", and the single row reads "East", 3.5, 2. The magnitude rule is untouched, so -3.5 still becomes 3.5.

Making the column name unique is not enough on its own. If the second column is called "Sales (2)" while the fill loop still writes through the item name, both values land in the "Sales" column, the second overwrites the first, and "Sales (2)" stays empty. That is worse than an exception, because the chart looks plausible and is wrong. So the fill loops have to stop using the item name as a key altogether.

I therefore address cells by column position. AddSeriesColumn adds the column to both tables and returns its ordinal, each method keeps those ordinals in seriesColumns, and the fill loop writes through them. Value and ranking tables receive the same name in the same order, so one ordinal serves both rows. Keeping a map from item to generated name would also work, but it is another string lookup for something the table already knows by index.

For the layouts where every item is a series I could write loop2 + 1 and skip the array. The two vertical multi-item layouts rule that out as a general approach, because only selected numeric items get a column. With items 0 and 2 of three selected, the positions are 1 and 2 while the captions are "0" and "2". Using the returned ordinal everywhere keeps one rule for all six methods and leaves no arithmetic on the label column to get wrong.

In those two layouts seriesColumns is as long as numData, and entries for unselected items stay 0, which is the label column. Nothing reads them, because the fill loop still checks Selected before it writes. I note this in a comment so that nobody later drops the check and sends numbers into the label.

For the visible name I append a number starting at 2, and keep counting until the result is free. The column name is probably what ends up in the legend, so a readable suffix serves the user better than an internal key. The first holder keeps its plain name. An item called "name" always gets a number, normally "name (2)", since the label column is there first and has to keep its name for the rows that write to it.

A suffix can itself meet a real item. With "A", "A" and "A (2)", the second item takes "A (2)" and the third becomes "A (2) (2)". That is ugly but unambiguous, and such a selection throws today, so no working chart is altered. Reserving all genuine names in advance would give a slightly nicer result for a rare case, at the price of passing the whole item list around; I leave it out.

The test for a taken name must be exact. The existing comment says names are compared without case, but DataTable accepts two columns that differ only in case and resolves each by its exact name. Columns.Contains does fall back to a comparison without case, so relying on it would rename "ABC" beside "abc", or an item called "Name", in charts that build correctly now. A plain loop over the columns with == avoids that, and the misleading comment goes.

While the cell writes change, the NaN branch goes into SetSeriesValue, which stores DBNull or the magnitude at a position and reports whether a number was written. The six copies would otherwise all need the same alteration. The callers still set isNormalValueExists from that result, so a selection with only NaN cells leaves the flag false exactly as before. The ranking write stays in each method, because the index order and the item passed to IsRankingEnabled differ between layouts.

Captions keep carrying the item's index in its source list, and the column type and order do not move. For unique, non-blank names the generated column name equals the item name, so both tables come out the same as today. The three stacked chart classes derived from this one need no change, since the helpers are private and the overridden signatures stay. What still has to be checked is whether any reader of these tables looks a series up by item name; if one does, it would find the first of two equal names. Position or caption is the safe key.

A test should cover all six layouts with two equal series names and distinct values, and assert that each value sits in its own column and that the ranking table has the same column names and positions. The vertical multi-item layouts deserve a gap in the selection, say items 0 and 2 both called "Cost", expecting "Cost" and "Cost (2)" at positions 1 and 2 with captions "0" and "2".

Further cases are worth pinning: a series called "name" whose label cells must survive, a blank name, and the pair "abc" and "ABC", which must keep both names unaltered. One ordinary chart with unique names should be compared column by column and cell by cell, including a negative value and a NaN, to show that nothing moves for data that already works.

@@ -59,24 +59,12 @@
       wColumn.ColumnName = "name";
       rankTbl.Columns.Add(wColumn);
 
-      // One Double column per row item, added to both tables in step. Column names are the item
-      // names, and DataColumnCollection rejects a second column with the same name (compared
-      // without case by default). Two row items with equal names, or a row item called "name",
-      // therefore make Add throw DuplicateNameException.
+      // One Double column per row item, added to both tables in step. Row items may share a name,
+      // or be called "name" like the label column, so the cells below are written through the
+      // column positions kept here and never through the item names.
+      int[] seriesColumns = new int[vRowNum];
       for (int loop = 0; loop < vRowNum; loop++) {
-        wColumn = new DataColumn();
-        wColumn.DataType = System.Type.GetType("System.Double");
-        // Caption holds the item's index in the source list as text, e.g. "0", "1", "2" for three
-        // row items.
-        wColumn.Caption = System.Convert.ToString(loop);
-        wColumn.ColumnName = rowData[loop].Name;
-        tbl.Columns.Add(wColumn);
-
-        wColumn = new DataColumn();
-        wColumn.DataType = System.Type.GetType("System.Double");
-        wColumn.Caption = System.Convert.ToString(loop);
-        wColumn.ColumnName = rowData[loop].Name;
-        rankTbl.Columns.Add(wColumn);
+        seriesColumns[loop] = AddSeriesColumn(tbl, rankTbl, rowData[loop].Name, loop);
       }
 
       // Only the numeric item at selection position 0 is charted in the single-item layouts.
@@ -105,14 +93,7 @@
           // first index here and loop (the chart row) the second; chart row 1, series 0 reads
           // wData[0, 1].
           double wVal = wData[loop2, loop];
-          // NaN marks a cell without a value and becomes DBNull, so the cell stays empty rather
-          // than zero.
-          if (System.Double.IsNaN(wVal)) {
-            wRow[rowData[loop2].Name] = System.DBNull.Value;
-          } else {
-            // The magnitude is stored: -3.5 is written as 3.5 and 3.5 stays 3.5, so stacked
-            // segments are never negative.
-            wRow[rowData[loop2].Name] = wVal >= 0 ? wVal : -wVal;
+          if (SetSeriesValue(wRow, seriesColumns[loop2], wVal)) {
             isNormalValueExists = true;
           }
 
@@ -120,7 +101,7 @@
           // DBNull. The int rank is converted to double on assignment because the column type is
           // Double.
           if (cross.IsRankingEnabled(chosenNumId)) {
-            wRow2[rowData[loop2].Name] = wRanking[loop2, loop];
+            wRow2[seriesColumns[loop2]] = wRanking[loop2, loop];
           }
         }
         // Each value row and its ranking row are added together, so row i of both tables refers to
@@ -175,20 +156,11 @@
       wColumn.ColumnName = "name";
       rankTbl.Columns.Add(wColumn);
 
-      // Series columns are named after column items here; the same duplicate-name rule applies as
-      // for row items.
+      // Series columns are named after column items here; equal names are told apart in the same
+      // way as for row items.
+      int[] seriesColumns = new int[vColNum];
       for (int loop = 0; loop < vColNum; loop++) {
-        wColumn = new DataColumn();
-        wColumn.DataType = System.Type.GetType("System.Double");
-        wColumn.Caption = System.Convert.ToString(loop);
-        wColumn.ColumnName = colData[loop].Name;
-        tbl.Columns.Add(wColumn);
-
-        wColumn = new DataColumn();
-        wColumn.DataType = System.Type.GetType("System.Double");
-        wColumn.Caption = System.Convert.ToString(loop);
-        wColumn.ColumnName = colData[loop].Name;
-        rankTbl.Columns.Add(wColumn);
+        seriesColumns[loop] = AddSeriesColumn(tbl, rankTbl, colData[loop].Name, loop);
       }
 
       int chosenNumId = m_spec.NumSelection.GetSelectedNumId(0);
@@ -210,17 +182,14 @@
           // Row index loop and column index loop2 follow the array's own order, e.g. chart row 2,
           // series 0 reads wData[2, 0].
           double wVal = wData[loop, loop2];
-          if (System.Double.IsNaN(wVal)) {
-            wRow[colData[loop2].Name] = System.DBNull.Value;
-          } else {
-            wRow[colData[loop2].Name] = wVal >= 0 ? wVal : -wVal;
+          if (SetSeriesValue(wRow, seriesColumns[loop2], wVal)) {
             isNormalValueExists = true;
           }
 
           // Ranking cells follow the same positions as the values, so rankTbl stays aligned with
           // tbl.
           if (cross.IsRankingEnabled(chosenNumId)) {
-            wRow2[colData[loop2].Name] = wRanking[loop, loop2];
+            wRow2[seriesColumns[loop2]] = wRanking[loop, loop2];
           }
         }
         tbl.Rows.Add(wRow);
@@ -291,22 +260,15 @@
       m_axisRange = AxisRange;
 
       // Columns are added only for selected items, but Caption keeps the full-list index.
-      // Selecting items 0 and 2 of three gives captions "0" and "2".
+      // Selecting items 0 and 2 of three gives captions "0" and "2" at column positions 1 and 2.
+      // seriesColumns is indexed like numData; entries of unselected items stay 0, the position of
+      // the label column, and must not be used.
+      int[] seriesColumns = new int[vNumNum];
       for (int loop = 0; loop < vNumNum; loop++) {
         chosenData.Add(cross.NumDataAbsValues[loop]);
         chosenRankingData.Add(cross.Rankings[loop]);
         if (m_spec.NumSelection.Selected(loop)) {
-          wColumn = new DataColumn();
-          wColumn.DataType = System.Type.GetType("System.Double");
-          wColumn.Caption = System.Convert.ToString(loop);
-          wColumn.ColumnName = numData[loop].Name;
-          tbl.Columns.Add(wColumn);
-
-          wColumn = new DataColumn();
-          wColumn.DataType = System.Type.GetType("System.Double");
-          wColumn.Caption = System.Convert.ToString(loop);
-          wColumn.ColumnName = numData[loop].Name;
-          rankTbl.Columns.Add(wColumn);
+          seriesColumns[loop] = AddSeriesColumn(tbl, rankTbl, numData[loop].Name, loop);
         }
       }
 
@@ -318,24 +280,21 @@
         DataRow wRow2 = rankTbl.NewRow();
         wRow2["name"] = colData[loop].Name;
 
-        // Unselected items have no column, so only selected ones are written; writing an
-        // unselected name would fail because the column does not exist.
+        // Unselected items have no column, so only selected ones are written; without this check
+        // an unselected item would be written into the label column.
         for (int loop2 = 0; loop2 < vNumNum; loop2++) {
           if (m_spec.NumSelection.Selected(loop2)) {
             // chosenRow is fixed for the whole loop and only the column index varies, e.g. item 1
             // on chart row 3 reads chosenData[1][chosenRow, 3].
             double wVal = chosenData[loop2][chosenRow, loop];
-            if (System.Double.IsNaN(wVal)) {
-              wRow[numData[loop2].Name] = System.DBNull.Value;
-            } else {
-              wRow[numData[loop2].Name] = wVal >= 0 ? wVal : -wVal;
+            if (SetSeriesValue(wRow, seriesColumns[loop2], wVal)) {
               isNormalValueExists = true;
             }
 
             // Ranking is checked per numeric item, so one chart row can have ranks for some series
             // and DBNull for others.
             if (cross.IsRankingEnabled(loop2)) {
-              wRow2[numData[loop2].Name] = chosenRankingData[loop2][chosenRow, loop];
+              wRow2[seriesColumns[loop2]] = chosenRankingData[loop2][chosenRow, loop];
             }
           }
         }
@@ -407,18 +366,9 @@
         chosenRankingData.Add(wRanking);
       }
 
+      int[] seriesColumns = new int[vRowNum];
       for (int loop = 0; loop < vRowNum; loop++) {
-        wColumn = new DataColumn();
-        wColumn.DataType = System.Type.GetType("System.Double");
-        wColumn.Caption = System.Convert.ToString(loop);
-        wColumn.ColumnName = rowData[loop].Name;
-        tbl.Columns.Add(wColumn);
-
-        wColumn = new DataColumn();
-        wColumn.DataType = System.Type.GetType("System.Double");
-        wColumn.Caption = System.Convert.ToString(loop);
-        wColumn.ColumnName = rowData[loop].Name;
-        rankTbl.Columns.Add(wColumn);
+        seriesColumns[loop] = AddSeriesColumn(tbl, rankTbl, rowData[loop].Name, loop);
       }
 
       System.Boolean isNormalValueExists = false;
@@ -436,15 +386,12 @@
             // The row index varies and the column stays at chosenCol, e.g. series 2 of item 0
             // reads chosenData[0][2, chosenCol].
             double wVal = chosenData[loop][loop2, chosenCol];
-            if (System.Double.IsNaN(wVal)) {
-              wRow[rowData[loop2].Name] = System.DBNull.Value;
-            } else {
-              wRow[rowData[loop2].Name] = wVal >= 0 ? wVal : -wVal;
+            if (SetSeriesValue(wRow, seriesColumns[loop2], wVal)) {
               isNormalValueExists = true;
             }
 
             if (cross.IsRankingEnabled(loop)) {
-              wRow2[rowData[loop2].Name] = chosenRankingData[loop][loop2, chosenCol];
+              wRow2[seriesColumns[loop2]] = chosenRankingData[loop][loop2, chosenCol];
             }
           }
           tbl.Rows.Add(wRow);
@@ -510,21 +457,13 @@
       }
       m_axisRange = AxisRange;
 
+      // Indexed like numData; entries of unselected items stay 0 and must not be used.
+      int[] seriesColumns = new int[vNumNum];
       for (int loop = 0; loop < vNumNum; loop++) {
         chosenData.Add(cross.NumDataAbsValues[loop]);
         chosenRankingData.Add(cross.Rankings[loop]);
         if (m_spec.NumSelection.Selected(loop)) {
-          wColumn = new DataColumn();
-          wColumn.DataType = System.Type.GetType("System.Double");
-          wColumn.Caption = System.Convert.ToString(loop);
-          wColumn.ColumnName = numData[loop].Name;
-          tbl.Columns.Add(wColumn);
-
-          wColumn = new DataColumn();
-          wColumn.DataType = System.Type.GetType("System.Double");
-          wColumn.Caption = System.Convert.ToString(loop);
-          wColumn.ColumnName = numData[loop].Name;
-          rankTbl.Columns.Add(wColumn);
+          seriesColumns[loop] = AddSeriesColumn(tbl, rankTbl, numData[loop].Name, loop);
         }
       }
 
@@ -541,15 +480,12 @@
             // loop walks the row items while the column index stays at chosenRow for every numeric
             // item.
             double wVal = chosenData[loop2][loop, chosenRow];
-            if (System.Double.IsNaN(wVal)) {
-              wRow[numData[loop2].Name] = System.DBNull.Value;
-            } else {
-              wRow[numData[loop2].Name] = wVal >= 0 ? wVal : -wVal;
+            if (SetSeriesValue(wRow, seriesColumns[loop2], wVal)) {
               isNormalValueExists = true;
             }
 
             if (cross.IsRankingEnabled(loop2)) {
-              wRow2[numData[loop2].Name] = chosenRankingData[loop2][loop, chosenRow];
+              wRow2[seriesColumns[loop2]] = chosenRankingData[loop2][loop, chosenRow];
             }
           }
         }
@@ -623,18 +559,9 @@
         chosenRankingData.Add(wRanking);
       }
 
+      int[] seriesColumns = new int[vColNum];
       for (int loop = 0; loop < vColNum; loop++) {
-        wColumn = new DataColumn();
-        wColumn.DataType = System.Type.GetType("System.Double");
-        wColumn.Caption = System.Convert.ToString(loop);
-        wColumn.ColumnName = colData[loop].Name;
-        tbl.Columns.Add(wColumn);
-
-        wColumn = new DataColumn();
-        wColumn.DataType = System.Type.GetType("System.Double");
-        wColumn.Caption = System.Convert.ToString(loop);
-        wColumn.ColumnName = colData[loop].Name;
-        rankTbl.Columns.Add(wColumn);
+        seriesColumns[loop] = AddSeriesColumn(tbl, rankTbl, colData[loop].Name, loop);
       }
 
       System.Boolean isNormalValueExists = false;
@@ -650,17 +577,14 @@
             // The row stays at chosenCol and loop2 moves across column items, e.g. item 0, series
             // 3 reads chosenData[0][chosenCol, 3].
             double wVal = chosenData[loop][chosenCol, loop2];
-            if (System.Double.IsNaN(wVal)) {
-              wRow[colData[loop2].Name] = System.DBNull.Value;
-            } else {
-              wRow[colData[loop2].Name] = wVal >= 0 ? wVal : -wVal;
+            if (SetSeriesValue(wRow, seriesColumns[loop2], wVal)) {
               isNormalValueExists = true;
             }
 
             // As in the other layouts, items without ranking leave their ranking row as DBNull
             // cells.
             if (cross.IsRankingEnabled(loop)) {
-              wRow2[colData[loop2].Name] = chosenRankingData[loop][chosenCol, loop2];
+              wRow2[seriesColumns[loop2]] = chosenRankingData[loop][chosenCol, loop2];
             }
           }
           tbl.Rows.Add(wRow);
@@ -671,6 +595,65 @@
       if (!isNormalValueExists) {
         throw new CExceptionOfNoData("対象データがありません。");
       }
+    }
+
+    // 系列の列を両方のテーブルに追加し、その列位置を返す
+    private static int AddSeriesColumn(DataTable tbl, DataTable rankTbl, string itemName, int itemIndex) {
+      // Both tables have the same columns at this point, so a name that is free in tbl is free in
+      // rankTbl too, and the returned position is valid for the rows of either table.
+      string seriesName = MakeSeriesColumnName(tbl, itemName);
+
+      DataColumn wColumn = new DataColumn();
+      wColumn.DataType = System.Type.GetType("System.Double");
+      // Caption holds the item's index in the source list as text, e.g. "0", "1", "2" for three
+      // items. It is not changed when the name gets a number.
+      wColumn.Caption = System.Convert.ToString(itemIndex);
+      wColumn.ColumnName = seriesName;
+      tbl.Columns.Add(wColumn);
+
+      DataColumn wRankColumn = new DataColumn();
+      wRankColumn.DataType = System.Type.GetType("System.Double");
+      wRankColumn.Caption = System.Convert.ToString(itemIndex);
+      wRankColumn.ColumnName = seriesName;
+      rankTbl.Columns.Add(wRankColumn);
+
+      return wColumn.Ordinal;
+    }
+
+    // 既存の列と重複しない系列名を作る
+    private static string MakeSeriesColumnName(DataTable tbl, string itemName) {
+      // The first holder of a name keeps it; later ones become "Sales (2)", "Sales (3)" and so on.
+      string seriesName = itemName;
+      for (int number = 2; HasColumnNamed(tbl, seriesName); number++) {
+        seriesName = itemName + " (" + System.Convert.ToString(number) + ")";
+      }
+      return seriesName;
+    }
+
+    // 完全に同じ名前の列があるかどうか
+    private static bool HasColumnNamed(DataTable tbl, string columnName) {
+      // Columns.Contains also matches names that differ only in case. Such columns can stand side
+      // by side, so they must not be renamed and the comparison here is exact.
+      foreach (DataColumn wColumn in tbl.Columns) {
+        if (wColumn.ColumnName == columnName) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // 系列の値を書き込み、有効な数値だったかどうかを返す
+    private static bool SetSeriesValue(DataRow wRow, int columnIndex, double wVal) {
+      // NaN marks a cell without a value and becomes DBNull, so the cell stays empty rather than
+      // zero.
+      if (System.Double.IsNaN(wVal)) {
+        wRow[columnIndex] = System.DBNull.Value;
+        return false;
+      }
+      // The magnitude is stored: -3.5 is written as 3.5 and 3.5 stays 3.5, so stacked segments are
+      // never negative.
+      wRow[columnIndex] = wVal >= 0 ? wVal : -wVal;
+      return true;
     }
 
     // 詳細テキスト用の関数
